Separate scan settings expose Value and Protect only as text, so any code that wants to know whether either one is on, or to switch it, has to compare and write the spelling itself. Please let callers read and set both as an on/off state, through IsValueOn and IsProtectOn. ON and OFF should be recognised in any letter case, and any other text or no text should read as undetermined. Setting a state that already holds must leave the text alone. The existing strings, equality, cloning and XML output must stay as they are.

Today the class is a pair of strings and nothing more. Value and Protect go in as text and come out as text, and the Protect setter simply stores what it is given. Nothing on the class says what the text means, so a caller that wants to branch on it must bring its own string literal and its own idea of letter case.

The letter case is where this gets awkward. Equals compares Value with an ordinal, case-sensitive call, and the comment beside it says outright that "ON" and "on" differ. That is a sensible rule for deciding whether two settings hold the same text, but it is a poor answer to whether the setting is on. A caller who writes Value == "ON" gets false for an object holding "on", and nothing hints that the question was asked the wrong way.

I want the on/off reading to live next to the strings, as two nullable boolean properties, IsValueOn and IsProtectOn. Nullable matters because there are three outcomes: the text says on, the text says off, or it says neither. A plain bool would have to fold the third case into off, and a missing Protect would then look like a deliberate decision not to protect. I would rather give the caller null and let it choose.

The vocabulary needs some care. The only spelling these lines offer is the "ON" in the Equals comment, and OFF is its natural counterpart. I will recognise those two and no others. It is tempting to accept "1" or "true" as well, but I have no ground for it here, and a guess that is wrong would turn an unfamiliar text into a confident answer. It still has to be checked that the scan settings really use ON and OFF; if they use something further, null is the harmless result until the word is added.

The alternative would be to change the type of Value and Protect themselves, or to normalise the text in their setters. Both would reach existing users. ScanSetting clones this object and compares it through Equals, and a setter that rewrote "on" as "ON" would change what those comparisons return and probably what ends up in saved settings. So the strings stay the only stored state, the new properties are computed from them, and Equals keeps its strict comparison.

Because there is no new field, Clone needs no new assignment. Once the two strings are copied, the copy reports the same states as its source. The same goes for Equals: two objects with identical text necessarily have identical states, so there is nothing extra to compare. I will say as much in the comment in Clone, since someone adding properties to a class like this would normally expect to extend both methods.

Setting a state is the part with a real decision in it. The simple version writes "ON" for true and "OFF" for false every time. Then assigning true to an object holding "on" would rewrite the text without changing its meaning, and Equals would begin to report a difference from an untouched clone. So I first compare the requested state with the one the text already reads as, and return the text unchanged if they match. Only a real change of state writes one of the two fixed words.

The same rule covers null. Assigning null to a setting that holds "ON" or "OFF" clears the string to null. Assigning null to one that holds some other word does nothing, because that word already reads as null. This keeps a caller that reads a state and later writes it back from wiping out text the class does not understand. Anyone who truly wants such text gone can still assign null to Value or Protect directly.

Take Value holding "on". Under the present lines the only thing to ask is the string, and comparing it with "ON" the way Equals does gives false. With the new property, IsValueOn gives true; assigning true leaves "on" in place, and assigning false makes Value "OFF". Take Protect holding "AUTO" as an unfamiliar word: IsProtectOn gives null, assigning null keeps "AUTO", and assigning true makes it "ON".

XML is the other thing that could go wrong. XmlSerializer writes public properties that have both a getter and a setter, and the new ones have both, so left alone they would appear as extra elements in whatever is written. The file already imports System.Xml.Serialization, so this class is probably serialised, and I mark both properties with XmlIgnore. The document then carries only the two strings it carries now, and loading an older one is unaffected.

The reading and the writing rule each go into one private static helper, so Value and Protect cannot drift apart. Letter case is ignored with OrdinalIgnoreCase rather than by upper-casing under the current culture, because a Turkish locale and similar ones should have no say in what a setting means. The static string comparison also accepts a null text, so an object fresh from the constructor reads as null for both states instead of throwing. A few comments need attention too: the one on the field says it is set through its property, which is no longer the whole story, and the one in Equals should point out that the on/off view is more lenient.

Tests should pin the reading for "ON", "on", "OFF", "Off", an unfamiliar word and null, on both properties. They should check that assigning the current state keeps the exact text, that a changed state writes "ON" or "OFF", and that null clears a recognised word but spares an unrecognised one. One test should confirm that objects holding "ON" and "on" are still unequal while both read as on, and another that serialising the object yields no element for either new property.

@@ -2,6 +2,8 @@
  * Holds two strings, Value and Protect. Clone copies both, and Equals compares them in that order.
  * In Equals, a field that is null on both sides counts as equal, and a field null on only one side
  * makes the objects unequal.
+ * IsValueOn and IsProtectOn show the same two strings as on/off states. They store nothing of
+ * their own and are kept out of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,10 +14,15 @@
     public class SeparateScan
     {
         /// <summary>
-        /// Starts null, like Protect, until it is set through its property.
+        /// Starts null, like Protect, until it is set through its property or its on/off state.
         /// </summary>
         private string m_Value;
         private string m_Protect;
+
+        /// <summary>Text written for the on state</summary>
+        private const string STATE_ON = "ON";
+        /// <summary>Text written for the off state</summary>
+        private const string STATE_OFF = "OFF";
 
         /// <summary>
         /// コンストラクタ
@@ -32,6 +39,7 @@
         {
             SeparateScan value = new SeparateScan();
             // Copying the references is enough, because strings are immutable.
+            // The on/off states are read from these strings, so they need no copying.
             value.Value = this.m_Value;
             value.Protect = this.m_Protect;
             return value;
@@ -58,7 +66,8 @@
                 else if ((null != this.m_Value) &&
                     (null != obj.Value))
                 {
-                    // Ordinal, case-sensitive comparison: "ON" and "on" differ.
+                    // Ordinal, case-sensitive comparison: "ON" and "on" differ here,
+                    // although IsValueOn reads both as on.
                     if (false == obj.Value.Equals(this.m_Value))
                     {
                         return false;
@@ -83,6 +92,35 @@
             return false;
         }
 
+        /// <summary>Reads ON and OFF in any letter case; other text, or none, gives null</summary>
+        private static bool? ToState(string text)
+        {
+            if (string.Equals(text, STATE_ON, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(text, STATE_OFF, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>Gives the text to store so that it reads as the requested state</summary>
+        private static string ApplyState(string text, bool? state)
+        {
+            // Text that already reads as this state keeps its spelling, so Equals sees no change.
+            if (state == ToState(text))
+            {
+                return text;
+            }
+            if (null == state)
+            {
+                return null;
+            }
+            return state.Value ? STATE_ON : STATE_OFF;
+        }
+
         /// <summary>Valueプロパティ</summary>
         public string Value
         {
@@ -93,6 +131,19 @@
             set
             {
                 this.m_Value = value;
+            }
+        }
+        /// <summary>Value as an on/off state; null when it is neither ON nor OFF</summary>
+        [XmlIgnore]
+        public bool? IsValueOn
+        {
+            get
+            {
+                return ToState(this.m_Value);
+            }
+            set
+            {
+                this.m_Value = ApplyState(this.m_Value, value);
             }
         }
         /// <summary>Protectプロパティ</summary>
@@ -107,5 +158,18 @@
                 this.m_Protect = value;
             }
         }
+        /// <summary>Protect as an on/off state; null when it is neither ON nor OFF</summary>
+        [XmlIgnore]
+        public bool? IsProtectOn
+        {
+            get
+            {
+                return ToState(this.m_Protect);
+            }
+            set
+            {
+                this.m_Protect = ApplyState(this.m_Protect, value);
+            }
+        }
     }
 }
